Several entries in the sample map catalogue carry German-only info text, including the instructions for entering a subscription ticket, so users who don't read German can't follow them. Show these texts in English unless the app runs in German; German users should see what they see today.

Seven catalogue entries build their Info from German literals whatever language the user has. The two riding map entries matter most: the subscription one explains, only in German, that a ticket number has to be entered in the Url, and its Url does contain MY_TICKET_NO, so the map is probably useless to anyone who misses that instruction. The three Austria entries and the two Topo entries are milder cases, since only the word "Datenquelle" in front of the link is German.

HelperX already supplies HtmlLink in these lines, and its IsGerman flag gives the language choice without any new plumbing. Resource strings would be the heavier alternative, but they would spread a few seed texts into other files. I put the two long texts in locals ahead of the entries, because a conditional inside the concatenation needs parentheses and makes already long initialisers harder to read. The short caption is one local shared by five entries. The link, the html wrapper, the Urls, the zoom ranges and the area boxes stay on the entries as they are.

With IsGerman false, a Basemap.at entry today gets "<html>Datenquelle: " followed by the link; afterwards it gets "<html>Data source: " and the same link. The subscription entry then opens with "To use this detailed riding map" instead of "Um die sehr schöne". With IsGerman true, both concatenate to exactly the strings they produce now, down to the line breaks before the link. The publisher's name in the Topo attribution is a proper name, so it stays German in both cases.

The text is chosen when the entry is saved, so a later language switch probably leaves stored entries alone, and databases that are already filled probably keep their German text. I accept that for sample data. ViewModel calls AddSampleMaps(this), and that signature does not move. A test should seed once per language, compare the German Info strings with today's character for character, and check that the English ones still contain the link and the closing html tag.

@@ -139,10 +139,17 @@
                 vm.SaveMap(new MapItem() { IdCat = idCatOSM, Name = "OpenCycleMap Payed", Url = "https://tile.thunderforest.com/cycle/{0}/{1}/{2}.png?apikey=YOUR_KEY_HERE", Info = "Apply for you key here:  http://www.thunderforest.com/pricing/"+ Environment.NewLine + "then enter the key in Url on the Map-tab replacing 'YOUR_KEY_HERE' " });
                 vm.SaveMap(new MapItem() { IdCat = idCatOSM, Name = "OSM Humanitarian", Url = "http://tile-{3}.openstreetmap.fr/hot/{0}/{1}/{2}.png", Info = "(c) www.opentopomap.org", Params = "a,b,c" });
                 vm.SaveMap(new MapItem() { IdCat = idCatOSM, Name = "OSM Hike & Bike", Info = "(c) www.hikebikemap.de", Url = "http://toolserver.org/tiles/hikebike/{0}/{1}/{2}.png" });
+                // Info texts of the next two entries, in German or else in English.
+                string infoAbo = HelperX.IsGerman
+                    ? "Um die sehr schöne und informative Wanderreitkarte zu nutzen, müssen Sie zuerst ein Abonemment abschliessen und die Ticket-Nr. in der Url eintragen.\nBitte besuchen Sie die Website von Wanderreitkarte für weitere Information zur Karte und zum Abo:\n\n"
+                    : "To use this detailed riding map, you first have to take out a subscription and enter the ticket number in the Url.\nPlease visit the website of the map for further information about the map and the subscription:\n\n";
+                string infoFree = HelperX.IsGerman
+                    ? "Dies ist die freie Wanderreitkarte mit Beschrankungen beim Download\nBitte besuchen Sie die Website von Wanderreitkarte für weitere Information zur Karte und zum Abo:\n\n"
+                    : "This is the free riding map with download restrictions\nPlease visit the website of the map for further information about the map and the subscription:\n\n";
                 // This entry and the next share the zoom range 1 to 18 and the same box, 30 to 65
                 // on the north-south bounds and -10 to 20 on the west-east bounds.
-                vm.SaveMap(new MapItem() { IdCat = idCatOSM, Name = "Wanderreitkarte Abo", Info = "<html>Um die sehr schöne und informative Wanderreitkarte zu nutzen, müssen Sie zuerst ein Abonemment abschliessen und die Ticket-Nr. in der Url eintragen.\nBitte besuchen Sie die Website von Wanderreitkarte für weitere Information zur Karte und zum Abo:\n\n"+ HelperX.HtmlLink("http://www.wanderreitkarte.de")+"\n</html>", Url = "http://abo.wanderreitkarte.de/{0}/{1}/{2}.png/ticket/MY_TICKET_NO", MinZoomLevel = 1, MaxZoomLevel = 18, AreaNorth = 65.0, AreaWest = -10.0, AreaSouth = 30.0, AreaEast = 20.0 });
-                vm.SaveMap(new MapItem() { IdCat = idCatOSM, Name = "Wanderreitkarte Free", Info = "<html>Dies ist die freie Wanderreitkarte mit Beschrankungen beim Download\nBitte besuchen Sie die Website von Wanderreitkarte für weitere Information zur Karte und zum Abo:\n\n" + HelperX.HtmlLink("http://www.wanderreitkarte.de") + "\n</html>", Url = "http://topo.wanderreitkarte.de/topo/{0}/{1}/{2}.png", MinZoomLevel = 1, MaxZoomLevel = 18, AreaNorth = 65.0, AreaWest = -10.0, AreaSouth = 30.0, AreaEast = 20.0 });
+                vm.SaveMap(new MapItem() { IdCat = idCatOSM, Name = "Wanderreitkarte Abo", Info = "<html>" + infoAbo + HelperX.HtmlLink("http://www.wanderreitkarte.de")+"\n</html>", Url = "http://abo.wanderreitkarte.de/{0}/{1}/{2}.png/ticket/MY_TICKET_NO", MinZoomLevel = 1, MaxZoomLevel = 18, AreaNorth = 65.0, AreaWest = -10.0, AreaSouth = 30.0, AreaEast = 20.0 });
+                vm.SaveMap(new MapItem() { IdCat = idCatOSM, Name = "Wanderreitkarte Free", Info = "<html>" + infoFree + HelperX.HtmlLink("http://www.wanderreitkarte.de") + "\n</html>", Url = "http://topo.wanderreitkarte.de/topo/{0}/{1}/{2}.png", MinZoomLevel = 1, MaxZoomLevel = 18, AreaNorth = 65.0, AreaWest = -10.0, AreaSouth = 30.0, AreaEast = 20.0 });
                 vm.SaveMap(new MapItem() { IdCat = idCatOSM, Name = "ÖPNV Karte", Info = "<html>(c) "+ HelperX.HtmlLink("http://öpnvkarte.de/")+ "\n</html>", Url = "http://tile.memomaps.de/tilegen/{0}/{1}/{2}.png" });
                 vm.SaveMap(new MapItem() { IdCat = idCatOSM, Name = "Mapy.cz 'Basemap/Zakladni'", Url = "https://mapserver.mapy.cz/base-m/{0}-{1}-{2}", Info = "(c) Mapy.cz, OpenStreetMap.com" });
 
@@ -177,18 +184,20 @@
 
                 //----------  Austria ----------
                 int idCatAustria = vm.GetOrCreateCategorieId("Austria", EnumsConsts.eDatatypes.Map);
+                // Caption in front of the source link, used by the Austria and Topo entries.
+                string dataSource = HelperX.IsGerman ? "Datenquelle: " : "Data source: ";
                 // The three Austria entries share zoom 6 to 18 and a box of 46 to 50 by 9 to 18.
                 // They differ only in Name, the path segment and the file extension, which is .jpg
                 // for Ortho30.
-                vm.SaveMap(new MapItem() { IdCat = idCatAustria, Name = "Basemap.at Standard", Info = "<html>Datenquelle: "+ HelperX.HtmlLink("http://basemap.at/") + "</html>", Url = "http://maps1.wien.gv.at/basemap/geolandbasemap/normal/google3857/{0}/{2}/{1}.png", MinZoomLevel = 6, MaxZoomLevel = 18, AreaNorth = 50.0, AreaWest = 9.0, AreaSouth = 46.0, AreaEast = 18.0 });
-                vm.SaveMap(new MapItem() { IdCat = idCatAustria, Name = "Basemap.at Ortho30", Info = "<html>Datenquelle: " + HelperX.HtmlLink("http://basemap.at/") + "</html>", Url = "http://maps1.wien.gv.at/basemap/bmaporthofoto30cm/normal/google3857/{0}/{2}/{1}.jpg", MinZoomLevel = 6, MaxZoomLevel = 18, AreaNorth = 50.0, AreaWest = 9.0, AreaSouth = 46.0, AreaEast = 18.0 });
-                vm.SaveMap(new MapItem() { IdCat = idCatAustria, Name = "Basemap.at Grau", Info = "<html>Datenquelle: " + HelperX.HtmlLink("http://basemap.at/") + "</html>", Url = "http://maps1.wien.gv.at/basemap/bmapgrau/normal/google3857/{0}/{2}/{1}.png", MinZoomLevel = 6, MaxZoomLevel = 18, AreaNorth = 50.0, AreaWest = 9.0, AreaSouth = 46.0, AreaEast = 18.0 });
+                vm.SaveMap(new MapItem() { IdCat = idCatAustria, Name = "Basemap.at Standard", Info = "<html>" + dataSource + HelperX.HtmlLink("http://basemap.at/") + "</html>", Url = "http://maps1.wien.gv.at/basemap/geolandbasemap/normal/google3857/{0}/{2}/{1}.png", MinZoomLevel = 6, MaxZoomLevel = 18, AreaNorth = 50.0, AreaWest = 9.0, AreaSouth = 46.0, AreaEast = 18.0 });
+                vm.SaveMap(new MapItem() { IdCat = idCatAustria, Name = "Basemap.at Ortho30", Info = "<html>" + dataSource + HelperX.HtmlLink("http://basemap.at/") + "</html>", Url = "http://maps1.wien.gv.at/basemap/bmaporthofoto30cm/normal/google3857/{0}/{2}/{1}.jpg", MinZoomLevel = 6, MaxZoomLevel = 18, AreaNorth = 50.0, AreaWest = 9.0, AreaSouth = 46.0, AreaEast = 18.0 });
+                vm.SaveMap(new MapItem() { IdCat = idCatAustria, Name = "Basemap.at Grau", Info = "<html>" + dataSource + HelperX.HtmlLink("http://basemap.at/") + "</html>", Url = "http://maps1.wien.gv.at/basemap/bmapgrau/normal/google3857/{0}/{2}/{1}.png", MinZoomLevel = 6, MaxZoomLevel = 18, AreaNorth = 50.0, AreaWest = 9.0, AreaSouth = 46.0, AreaEast = 18.0 });
 
 
                 // The two Topo entries differ only in Name and in the web versus web_grau path
                 // segment. Neither sets a zoom range or area box.
-                vm.SaveMap(new MapItem() { IdCat = idCatTopo, Name = "TopPlusOpen", Info = "<html>© Bundesamt für Kartographie und Geodäsie 2017, Datenquelle: " + HelperX.HtmlLink("http://sg.geodatenzentrum.de/web_public/Datenquellen_TopPlus_Open.pdf") + "</html>", Url = "http://sgx.geodatenzentrum.de/wmts_topplus_web_open/tile/1.0.0/web/default/WEBMERCATOR/{0}/{2}/{1}.png" });
-                vm.SaveMap(new MapItem() { IdCat = idCatTopo, Name = "TopPlusOpen Grau", Info = "<html>© Bundesamt für Kartographie und Geodäsie 2017, Datenquelle: " + HelperX.HtmlLink("http://sg.geodatenzentrum.de/web_public/Datenquellen_TopPlus_Open.pdf") + "</html>", Url = "http://sgx.geodatenzentrum.de/wmts_topplus_web_open/tile/1.0.0/web_grau/default/WEBMERCATOR/{0}/{2}/{1}.png" });
+                vm.SaveMap(new MapItem() { IdCat = idCatTopo, Name = "TopPlusOpen", Info = "<html>© Bundesamt für Kartographie und Geodäsie 2017, " + dataSource + HelperX.HtmlLink("http://sg.geodatenzentrum.de/web_public/Datenquellen_TopPlus_Open.pdf") + "</html>", Url = "http://sgx.geodatenzentrum.de/wmts_topplus_web_open/tile/1.0.0/web/default/WEBMERCATOR/{0}/{2}/{1}.png" });
+                vm.SaveMap(new MapItem() { IdCat = idCatTopo, Name = "TopPlusOpen Grau", Info = "<html>© Bundesamt für Kartographie und Geodäsie 2017, " + dataSource + HelperX.HtmlLink("http://sg.geodatenzentrum.de/web_public/Datenquellen_TopPlus_Open.pdf") + "</html>", Url = "http://sgx.geodatenzentrum.de/wmts_topplus_web_open/tile/1.0.0/web_grau/default/WEBMERCATOR/{0}/{2}/{1}.png" });
             }
 
         }
